When an image cannot be generated, GetImageFromChatGpt answers with TipoMensaje -1 and a message that rarely says why. If the image service refuses the request, the caller gets whatever error arises from looking for an image in the refusal. If the connection fails or times out, the text is only a generic wrapper message. A reply whose image entry has no URL even passes as a success. The returned and logged message should state the real cause: the HTTP status and the service's own explanation, the connection error, a timeout, or a missing image. Successful calls must stay as they are.

The method posts the request, blocks on .Result, reads the body and deserializes it into ResponseGPTDalle without ever looking at the status code. The comment there says so openly: an error status does not throw, and the error body is treated like a normal reply. The next thing that happens is Data[0].Url, so a refusal only becomes a failure by accident, when there is no entry to index. The catch does turn that into TipoMensaje -1, but by then the explanation that was sitting in jsonResponse is lost and e.Message describes our own stumble.

Take a reply with status 400 and the body {"error":{"message":"Prompt rejected"}}. Today it deserializes without complaint, Data is probably null because nothing fills it, and the caller reads the standard null reference text. With the new check the method stops before deserializing, and MessageValidacion becomes "El servicio de imágenes respondió con estado 400: Prompt rejected". Resultado is still empty and TipoMensaje is still -1, so only the text differs, and it is now something a person can act on by changing the prompt.

The obvious shortcut is EnsureSuccessStatusCode, since HttpResponseMessage offers it. I decide against it because its exception carries the status but not the body, and the body is where the service says what it objects to. So I keep the order of the present code, read the body first, and only then test IsSuccessStatusCode. Throwing an InvalidOperationException from inside the try fits the method: the existing catch already logs and builds the failure response, and a second hand-built ResponseGPTImage would only duplicate it.

Reading the explanation has to be tolerant. An error status can come from a gateway with an HTML page or an empty body, and JObject.Parse throws a JsonException on both. I catch exactly that and fall back to the status alone, so a 502 with an HTML page gives "El servicio de imágenes respondió con estado 502" instead of a parser complaint about an unexpected character. If the JSON has no error.message, or it is null or empty, the same short text comes out, without a dangling colon. I use the Linq part of Newtonsoft.Json, which needs one more using, rather than extending ResponseGPTDalle, which lives elsewhere.

The second gap is a successful status without a usable image. With an empty Data the indexing throws, and the message talks about an index or a null reference. Worse, an entry whose Url is null or empty does not throw at all: Resultado receives that value and the response goes out as a success with nothing to show. One condition covers a null reply, a null or empty Data and a missing Url, and all of them now say "El servicio de imágenes no devolvió ninguna imagen." This is the one case where a caller sees TipoMensaje change, from 0 to -1, and that is the honest answer.

The third gap comes from blocking on .Result. Any failure of the task arrives as an AggregateException, and its own Message is generic: on the .NET Framework it is "One or more errors occurred." If the host name cannot be resolved, that is all the caller reads today. Underneath sits an HttpRequestException, itself rather vague, and inside that the error from the connection. The new code steps through those two wrapper types while they have an inner exception, and so reports the name resolution failure itself.

I limit the unwrapping to AggregateException and HttpRequestException on purpose. Going to the innermost exception in every case would also replace messages that are fine now, such as a JSON error that states the path and position, with a less useful detail from below. A malformed body with a successful status therefore keeps the message it has today. A timeout needs its own words, because HttpClient reports it as a cancelled task. PostAsync is called without a cancellation token, so an OperationCanceledException here can only sensibly mean that the wait ran out, and the text says that.

The log call takes the same message as the response, so the two agree, and it still receives the exception e itself, which keeps the full chain and the stack trace for whoever investigates. The two helpers are private and static, so the service contract is untouched, and the Common() and Common(bool noTracking) constructors that other code uses are not involved. The messages are in Spanish, because the service documentation and the response members are. The opening comment and the two comments around the call describe the old flow and have to be corrected with it.

Tests should pin the text for a 400 with error.message, a 502 with HTML, a 200 with an empty data array, a 200 with an entry lacking its url, and a 200 with a proper url that still returns it in Resultado. Since the method creates its own HttpClient, probably the practical way is to test the two helpers through reflection, or to run the whole call against a substitute endpoint. For the unwrapping, an AggregateException around a TaskCanceledException should give the timeout text, and a plain exception should give its own Message unchanged.

@@ -1,8 +1,9 @@
 /*
  * Asks the OpenAI image generation endpoint for one 1024x1024 image from a text prompt. It wraps
  * the first returned URL in a ResponseGPTImage with TipoMensaje 0. Blocking on .Result makes the
- * call synchronous for WCF callers. Any exception along the way is logged and returned as an empty
- * Resultado with TipoMensaje -1 and the exception message.
+ * call synchronous for WCF callers. An HTTP error status, a reply without an image URL and any
+ * exception along the way are logged and returned as an empty Resultado with TipoMensaje -1 and a
+ * message that names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 
@@ -48,16 +50,26 @@
                 var jsonRequest = JsonConvert.SerializeObject(request);
                 var content = new StringContent(jsonRequest, System.Text.Encoding.UTF8, "application/json");
 
-                // An HTTP error status does not throw at this point; the error body is read and
-                // deserialized like a normal reply.
+                // An HTTP error status does not throw at this point; it is checked once the body,
+                // which explains the error, has been read.
                 var response = httpClient.PostAsync(url, content).Result;
 
                 var jsonResponse = response.Content.ReadAsStringAsync().Result;
 
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new InvalidOperationException(DescribeImageApiError(response, jsonResponse));
+                }
+
                 var responseDalle = JsonConvert.DeserializeObject<ResponseGPTDalle>(jsonResponse);
 
-                // Indexing Data throws when the reply holds no image entry, and that exception is
-                // handled by the catch below.
+                // A reply without an image URL is a failure too, reported by the catch below.
+                if (responseDalle == null || responseDalle.Data == null || !responseDalle.Data.Any()
+                    || string.IsNullOrEmpty(responseDalle.Data[0].Url))
+                {
+                    throw new InvalidOperationException("El servicio de imágenes no devolvió ninguna imagen.");
+                }
+
                 return new ResponseGPTImage
                 {
                     Resultado = responseDalle.Data[0].Url,
@@ -70,7 +82,9 @@
             }
             catch (Exception e)
             {
-                Log.WriteLog("GetImageFromChatGpt", e.Message, "Error", e);
+                string message = DescribeImageFailure(e);
+
+                Log.WriteLog("GetImageFromChatGpt", message, "Error", e);
 
                 return new ResponseGPTImage
                 {
@@ -78,10 +92,40 @@
                     MensajeValidacion = new ErrorMessage
                     {
                         TipoMensaje = -1,
-                        MessageValidacion = e.Message
+                        MessageValidacion = message
                     }
                 };
             }
         }
+
+        private static string DescribeImageApiError(HttpResponseMessage response, string body)
+        {
+            string status = "El servicio de imágenes respondió con estado " + (int)response.StatusCode;
+
+            try
+            {
+                string detail = Convert.ToString(JObject.Parse(body).SelectToken("error.message"));
+                return string.IsNullOrEmpty(detail) ? status : status + ": " + detail;
+            }
+            catch (JsonException)
+            {
+                // A gateway in between may answer with a body that is not JSON.
+                return status;
+            }
+        }
+
+        private static string DescribeImageFailure(Exception failure)
+        {
+            // Blocking on .Result wraps the failure, and HttpClient wraps connection errors again.
+            while ((failure is AggregateException || failure is HttpRequestException) && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+
+            // No cancellation token is passed, so a canceled task means that the wait ran out.
+            return failure is OperationCanceledException
+                ? "El servicio de imágenes no respondió a tiempo."
+                : failure.Message;
+        }
     }
 }
